An opened database can only say yes or no when asked whether its file on disk has changed. A deleted or moved file gives the same answer as one that was saved again, though the first cannot be reloaded and the second can. Code inside the assembly should be able to tell these cases apart, while the existing yes/no check keeps answering exactly as it does today.

HasDatabaseChanged looks up m_DatabaseFile and reaches its answer by two different routes. If the file does not exist it returns true at once. Otherwise it compares the low 32 bits of the length and both halves of the write time with the stored identity, and returns true on any difference. The method knows which route it took, but the bool drops that. A caller that wants to offer a reload for a modified file and a different message for a vanished one has to look at the disk again itself, and the file may have come or gone by then.

I want the comparison to live in one method that returns a three-way answer, with HasDatabaseChanged reduced to asking whether that answer is anything but unchanged. Adding a separate existence check beside the bool would be smaller, but it would mean two looks at the file that can disagree. Changing the return type of HasDatabaseChanged is out, because it is a public virtual member that others probably reach through the database interface. The new method and its enum can stay internal: the code that opens and closes databases already works with VDatabase directly, so it can use the finer answer without any interface growing.

Take a stored size of 1200 and a stored time of 0x0000000500000007, so 7 in the low half and 5 in the high half. A file with the same length and time gives false today, and will give Unchanged and still false. If the write time moves to 0x0000000500000008, today's result is true; the new one is Modified, and the bool stays true. If the file is deleted, today's result is again true, indistinguishable from the previous case; the new one is Missing, with the bool still true.

The order of the checks matters and I keep it. A missing file is reported before the stored identity is read, so that path still needs only the file path to be set. Reading the length of a missing file would throw, which is another reason for the existence test to come first. FileInfo.Exists is also false when the path names a directory or cannot be accessed, so Missing really means that no readable file is found there, and the enum comment should say so. The length comparison keeps its cut to 32 bits: a file of 4294968496 bytes still matches a stored 1200 if the times agree. That is how the identity is stored, and not something to alter here.

A test should pin the three outcomes with a temporary file: untouched, rewritten with a different length, and deleted. It should also cover a change in write time alone with the length kept, since that must count as Modified. In each case it should check that HasDatabaseChanged agrees, being false only for Unchanged.

@@ -116,19 +116,29 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe virtual bool HasDatabaseChanged()
         {
+            // A missing file counts as changed, just like a modified one.
+            return GetDatabaseFileChange() != DatabaseFileChange.Unchanged;
+        }
+
+        // How the file on disk differs from the one that was read: HasDatabaseChanged with the
+        // missing file told apart from the modified one.
+        internal unsafe DatabaseFileChange GetDatabaseFileChange()
+        {
             // Needs InitializeEnvironment to have set the path and InitializeOpenContext to have
-            // set m_pFileIdentStructure; a missing file counts as changed without reading the
-            // stored identity.
+            // set m_pFileIdentStructure; a missing file is reported without reading the stored
+            // identity.
             FileInfo fileInfo = new FileInfo(m_DatabaseFile);
             if (!fileInfo.Exists)
-                return true;
+                return DatabaseFileChange.Missing;
             // The 64-bit write time is split into two 32-bit halves to match the stored identity:
             // 0x0000000500000007 compares 7 with the low half and 5 with the high half; the length
             // is likewise cut to its low 32 bits.
             long fileTime = fileInfo.LastWriteTimeUtc.ToFileTimeUtc();
-            return (uint)fileInfo.Length != m_pFileIdentStructure->m_FileSize
+            if ((uint)fileInfo.Length != m_pFileIdentStructure->m_FileSize
                 || (uint)fileTime != m_pFileIdentStructure->m_FileTimeLow
-                || (uint)(fileTime >> 32) != m_pFileIdentStructure->m_FileTimeHigh;
+                || (uint)(fileTime >> 32) != m_pFileIdentStructure->m_FileTimeHigh)
+                return DatabaseFileChange.Modified;
+            return DatabaseFileChange.Unchanged;
         }
 
         // The errors found when the file was read, one per line with its line number.
@@ -277,6 +287,17 @@
         #endregion
         #region Inner classes
 
+        // The result of GetDatabaseFileChange.
+        internal enum DatabaseFileChange
+        {
+            // Same size and write time as the file that was read.
+            Unchanged,
+            // The file is there, but its size or write time differs.
+            Modified,
+            // No accessible file is found at the path (deleted, moved or renamed).
+            Missing
+        }
+
         private class LateInitMediator : IBusinessObjectLateInitNET
         {
             VDatabase m_ObjImpl;
